Reading or assigning a list element with a negative index is not rejected. The index goes straight to the Python side, where it may well be taken as counting from the end, so a .NET mistake such as using a "not found" result as an index can silently touch the wrong element. Both directions should throw ArgumentOutOfRangeException for a negative index. Insert and RemoveAt do reject bad indexes, but their exception names a parameter that does not exist; it should name index, with the message sentence unchanged. Indexes past the end should keep failing as they do now.

The indexer forwards whatever index it receives. The getter passes it to PyApiList_AB001DF4.GetItem and the setter to PyApiList_AB001DF4.SetItem, and both throw only when the returned status is negative. The comment in the getter says outright that no bounds check is made. That leaves the meaning of a negative index to the native side, and a .NET list has no such meaning: for IList<object> a negative index is always an error.

The list behind the handle is a Python object, and Python sequences count negative indexes back from the end. I can't tell from these lines whether the native helper normalises or refuses them, so that still has to be checked, but nothing here protects against it. If it does normalise, a caller that takes -1 from a failed search and uses it as an index reads or overwrites the last element with no sign of trouble. The setter is the worse case, because it changes the user's data.

Insert and RemoveAt already compare the index with zero and with Count, so the accepted ranges are right there. Their fault is in the report: the first argument of ArgumentOutOfRangeException is the parameter name, and they pass the literal "Arg_ParamName_Name". That looks like a resource key rather than a name, and neither method has such a parameter. Code or logs that look at ParamName get a useless value. Since all four members should now fail in the same way for a bad index, I want one private helper that builds the exception, with each member supplying nameof (index).

Take a list holding "a", "b" and "c". Today list[-1] calls GetItem with -1, and if the status comes back non-negative the caller gets whatever was fetched, probably "c". With the check in place it throws ArgumentOutOfRangeException with ParamName "index" before GetItem is reached, and list[-1] = "x" stops in the same way before SetItem. RemoveAt(3) on that list throws in both cases, but ParamName goes from "Arg_ParamName_Name" to "index". Insert(3, "d") passes its check before and after, since an index equal to Count means append.

I considered giving the indexer the full check that RemoveAt has, against Count as well. Count is itself a native call, so every element access would cost two calls instead of one, and a loop over a long list would pay for that on each step. It would also replace whatever FromListCallbackPyResult now produces for an index past the end, a result callers may already handle. The upper side has no second reading in Python either: an index past the end of a list is simply an error there. So I only refuse index < 0 and leave the rest to the native status.

The order of evaluation in Insert and RemoveAt should stay as it is. The condition tests index < 0 first, so a negative index never reaches Count. A shared method taking the limit as an argument would evaluate Count every time, adding a native call and possibly a different exception when that call fails. For that reason the helper only creates the exception and the conditions stay where they are.

Two comments need attention. The getter's remark about the missing bounds check becomes untrue and has to say that only the upper bound is left to the native call. The remark in RemoveAt claims that on an empty list every index throws before any native call, which is loose, because a non-negative index reads Count first; while I am on that check I will make it say that the removal call is never reached.

On the caller side, the list that WrpCntList_AB001DF4.ToProtoList returns is handed to the MapiProperty constructor, so its consumer is .NET code that probably expects normal IList behaviour. Tests should pin that get and set with -1 throw ArgumentOutOfRangeException with ParamName "index" and leave the list unchanged, that indexes 0 and Count - 1 still work, that an index equal to Count still fails through the indexer as it does now, and that Insert and RemoveAt report "index" for -1 and for the first value past their own limits.

@@ -92,10 +92,15 @@
     {
       get
       {
+        // A negative index is refused before the native call. Python sequences count such an index
+        // back from the end, which would hand out an element that no .NET caller asked for.
+        if (index < 0)
+          throw IndexOutOfBounds(nameof (index));
         object result;
-        // Unlike the string list, this call also passes PyExceptionOrigin.PyCallback. No bounds
-        // check is made here, and the negative status itself goes to FromListCallbackPyResult, so
-        // the exception thrown can depend on the code.
+        // Unlike the string list, this call also passes PyExceptionOrigin.PyCallback. The upper
+        // bound is left to the native call, which saves a Count call for each element. A negative
+        // status itself goes to FromListCallbackPyResult, so the exception thrown can depend on
+        // the code.
         int _pythonResult = PyApiList_AB001DF4.GetItem(((PyObjectHolder) this).PyObjId, index, PyExceptionOrigin.PyCallback, out result);
         if (_pythonResult < 0)
           throw PyExceptionFactory.FromListCallbackPyResult(_pythonResult);
@@ -103,6 +108,9 @@
       }
       set
       {
+        // Refused for the same reason as in the getter; here the wrong element would be overwritten.
+        if (index < 0)
+          throw IndexOutOfBounds(nameof (index));
         int _pythonResult = PyApiList_AB001DF4.SetItem(((PyObjectHolder) this).PyObjId, index, value);
         if (_pythonResult < 0)
            throw PyExceptionFactory.FromListCallbackPyResult(_pythonResult);
@@ -111,11 +119,20 @@
 
     
 
+    /// <summary>
+    /// Builds the exception for an index that is refused on the .NET side. It only creates the
+    /// exception, so each member keeps its own condition and reads Count only when it has to.
+    /// </summary>
+    private static ArgumentOutOfRangeException IndexOutOfBounds(string paramName)
+    {
+      return new ArgumentOutOfRangeException(paramName, "Index must be within the bounds of the List");
+    }
+
     public void Insert(int index, object value)
     {
       // The index may equal Count, which appends at the end: with Count 3, indexes 0 to 3 pass.
       if (index < 0 || index > Count)
-        throw new ArgumentOutOfRangeException("Arg_ParamName_Name", "Index must be within the bounds of the List");
+        throw IndexOutOfBounds(nameof (index));
       int _pythonResult = PyApiList_AB001DF4.Insert(((PyObjectHolder) this).PyObjId, index, value);
       if (_pythonResult < 0)
         throw PyExceptionFactory.FromListCallbackPyResult(_pythonResult);
@@ -124,9 +141,9 @@
     public void RemoveAt(int index)
     {
       // The index must name an existing element: with Count 3 only 0 to 2 pass, and on an empty
-      // list every index throws before any native call.
+      // list every index throws before the native removal is reached.
       if (index < 0 || index >= Count)
-        throw new ArgumentOutOfRangeException("Arg_ParamName_Name", "Index must be within the bounds of the List");
+        throw IndexOutOfBounds(nameof (index));
       int _pythonResult = PyApiUcol.RemoveAt.Value(((PyObjectHolder) this).PyObjId, index);
       if (_pythonResult < 0)
         throw PyExceptionFactory.FromListCallbackPyResult(_pythonResult);
